ReportTableIndex offers short names for only some of its report tables, so code that builds a report must mix suffixed and short forms. The first entry also exists only under a misspelled name. Every entry should have a correctly spelled short name, with all existing names and values unchanged.

The enum ends with aliases such as SqlUsagesByFileType = SqlUsagesByFileTypeTable, which let a caller name an entry without its suffix. The Python and Scala detailed report managers use that form to pair ReportTable members with indexes, for example ReportTable.IssueList with ReportTableIndex.IssueList. Thirteen entries have no such alias: FileExtensionSummary exists, but its neighbour in meaning, FileTypeSummaryTable, is reachable only by its full name. The first entry is worse off, because its single name, ApendixATable, is also misspelled.

I give the thirteen entries aliases that drop the Table or Row suffix, in a separate group with its own comment. Renaming the existing members would be tidier, but it would break any code that uses the long names. For the same reason I keep ApendixATable, add AppendixA with the right spelling, and point to it from the existing summary. Each alias is assigned from its target member and not from a number, so it follows the target if the numbering ever shifts. Because the new names come last and each has an explicit value, no existing member moves.

Today ReportTableIndex.AppendixA does not compile, and Enum.TryParse returns false for the text "AppendixA". Afterwards the member compiles with the value 1, equal to ApendixATable, and the parse succeeds with that value. Likewise, FileTypeSummary becomes usable and equals FileTypeSummaryTable, while both spellings of the first entry remain valid.

There is a visible side effect for reflection. Enum.GetNames and Enum.GetValues return thirteen more items, and .NET does not guarantee which name ToString picks when several members share a value. Entries that already have an alias carry that ambiguity, but it now reaches these thirteen too, so it still has to be checked that no caller prints or stores their names. A test should pin each new alias to its long-named member, and check that ApendixATable is still 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Numbering starts at 1, so the value 0, which is the default of an unset field, has no named
-    /// member.
+    /// member. The spelling ApendixATable stays for callers that already use it; AppendixA is the
+    /// same value under the correct spelling.
     /// </summary>
     ApendixATable = 1,
     IssueListTable,
@@ -75,4 +76,20 @@
     FileExtensionSummary = FileExtensionSummaryTable,
     SqlUsagesByStatus = SqlUsagesBySupportStatusTable,
     SqlUsagesByFileType = SqlUsagesByFileTypeTable,
+
+    // Short names for the entries the group above leaves out, so that every entry can be named
+    // without its Table, Row or Text suffix.
+    AppendixA = ApendixATable,
+    IssueSummary = IssueSummaryTable,
+    IssueCategorization = IssueCategorizationTable,
+    TotalCountOfImportCalls = TotalCountOfImportCallsRow,
+    PandasApiUsageSummary = PandasApiUsageSummaryTable,
+    FilesWithPandasUsages = FilesWithPandasUsagesTable,
+    SparkApiUsagesSupportCategory = SparkApiUsagesSupportCategoryTable,
+    SparkApiReadinessScore = SparkApiReadinessScoreRow,
+    FilesWithSparkUsagesBySupportStatus = FilesWithSparkUsagesBySupportStatusTable,
+    FilesWithSparkUsages = FilesWithSparkUsagesTable,
+    CodeFileSizing = CodeFileSizingTable,
+    FileTypeSummary = FileTypeSummaryTable,
+    ExecutionSummary = ExecutionSummaryTable,
 }
